CopyDirectory and CopyFiles in the log-collection helpers share the same folder-creation and top-level file-copy code, written out twice. A fix to how the destination folder is created or how files are overwritten would have to be made in both places. CopyDirectory should reuse the non-recursive copy for each level, with the copy results and the order of operations unchanged.

Today CopyDirectory and CopyFiles begin with the same two blocks. If the destination folder does not exist, each creates it and copies the source folder's attributes onto it. Each then copies every file from Directory.GetFiles of the source into the destination with File.Copy and overwrite set to true. CopyDirectory then recurses into each subfolder, and CopyFiles stops. The doc comment on CopyFiles describes it only in terms of CopyDirectory ("Same as CopyDirectory but not recursive"). So the shared rules, attributes applied only on creation and existing files overwritten, are documented on one method and repeated as code in both.

The simplest way to remove the duplicate is to make CopyDirectory call CopyFiles for the current level and keep only its own loop over Directory.GetDirectories. I considered the reverse: give CopyDirectory a recursion flag and have CopyFiles forward to it. That would add a parameter to a public static method that others may call, and it puts a branch into the recursive path. Report already uses CopyFiles as the basic operation, so treating it as the building block follows the code as it is. The call order stays the same as now: folder creation, then this level's files, then subfolders. Exceptions still come out of the same calls (CreateDirectory, SetAttributes, GetFiles, Copy) in the same sequence.

After this change, CopyFiles' doc comment is wrong in spirit, because it defines itself by pointing at a method that now depends on it. I will move the description of the shared behaviour onto CopyFiles: top-level files only, attributes taken only when the folder is created, overwrite on copy. CopyDirectory's summary will then say that it delegates the per-level work and recurses into same-named subfolders. No signatures change. Report's calls to CopyFiles are untouched, so the way the service's log files reach the path given by the native callback stays exactly as it is.

An example: the source C:\A holds a.log and a subfolder sub containing b.log, and the destination D:\X does not exist. Under the present lines, CopyDirectory creates D:\X, applies C:\A's attributes, copies a.log to D:\X\a.log, then recurses to create D:\X\sub with sub's attributes and copies b.log there. Under the new lines, the CopyFiles call creates D:\X with the same attributes and copies a.log, and the recursion then calls CopyFiles for sub, which gives the same D:\X\sub\b.log. If D:\X already exists, neither version touches its attributes, and an existing D:\X\a.log is overwritten in both.

A test should build a small tree with nested folders and a pre-existing destination file. It should check that CopyDirectory reproduces the whole tree, that CopyFiles ignores subfolders, that attributes are applied only to folders it creates, and that overwriting still happens. Those checks pin down the behaviour that both methods now share through a single implementation.

@@ -191,10 +191,29 @@
         }
 
         /// <summary>
-        /// Recursive copy. The destination folder takes the source folder's attributes only when it
-        /// has to be created, and existing files are overwritten.
+        /// Recursive copy. CopyFiles handles each level (folder creation and file copy), then every
+        /// subfolder is copied into a same-named folder under the destination.
         /// </summary>
         public static void CopyDirectory(string stSourcePath, string stDestPath)
+        {
+            //create folder and copy the files of this level
+            CopyFiles(stSourcePath, stDestPath);
+
+            //copy folder
+            foreach (string folder in Directory.GetDirectories(stSourcePath))
+            {
+                string dest = Path.Combine(stDestPath, Path.GetFileName(folder));
+                CopyDirectory(folder, dest);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies only the top-level files of the source; subfolders are ignored. The destination
+        /// folder takes the source folder's attributes only when it has to be created, and existing
+        /// files are overwritten. CopyDirectory builds its recursion on this method.
+        /// </summary>
+        public static void CopyFiles(string stSourcePath, string stDestPath)
         {
             //create folder
             if (!Directory.Exists(stDestPath))
@@ -209,34 +228,6 @@
                 string dest = Path.Combine(stDestPath, Path.GetFileName(f));
                 File.Copy(f, dest, true);
             }
-
-            //copy folder
-            foreach (string folder in Directory.GetDirectories(stSourcePath))
-            {
-                string dest = Path.Combine(stDestPath, Path.GetFileName(folder));
-                CopyDirectory(folder, dest);
-            }
-        }
-
-
-        /// <summary>
-        /// Same as CopyDirectory but not recursive: subfolders of the source are ignored.
-        /// </summary>
-        public static void CopyFiles(string stSourcePath, string stDestPath)
-        {
-            //create folder
-            if (!Directory.Exists(stDestPath))
-            {
-                Directory.CreateDirectory(stDestPath);
-                File.SetAttributes(stDestPath, File.GetAttributes(stSourcePath));
-            }
-
-            //copy file
-            foreach (string f in Directory.GetFiles(stSourcePath))
-            {
-                string dest = Path.Combine(stDestPath, Path.GetFileName(f));
-                File.Copy(f, dest, true);
-            }
         }
     }
 }
